When the target moves far behind or beside the object, such as a head following a player, the object keeps straining at the edge of its cone and looks unnatural. There should be an option to stop following past a chosen angle and relax back to the cone's centre. Switching back should not flicker when the target hovers near that angle. Existing setups must behave exactly as they do now.

Today LateUpdate measures `angleInDegrees` between the cone axis `parentForward` and the direction to the target. When that angle is larger than `ConeAngle`, it rotates the axis by exactly `ConeAngle` about `right`. However far off the target is, the result is always pinned to the cone edge on the target's side. For a neck following something that has walked behind it, this means the head stays cranked to its limit indefinitely. There is no way to tell the script that a target this far out is no longer worth following.

I want a second, larger threshold, `GiveUpAngle`, beyond which the look direction becomes the cone axis itself. It defaults to 180 so nothing changes for current users. `Mathf.Acos` returns at most 180 degrees, and the test is a strict `>`, so the default never fires. I take the effective limit as `Mathf.Max(GiveUpAngle, ConeAngle)`. A give-up angle smaller than the cone angle would otherwise drop targets the object could look at freely, and that is almost certainly a misconfiguration rather than a wish.

A single threshold would toggle every frame while the target sits near it. The look would jump between the cone edge and the axis, softened only by `LookWeightFactor`, which at its default of 1 does not soften at all. So I keep a private `givenUp` state and add `GiveUpHysteresis`, default 10 degrees. Once the object has given up, the target has to come back inside the limit minus the hysteresis before following resumes. This is the reason for the stored state instead of a pure per-frame test. In the given-up branch I set `coneConstraintSet` to true and `angleInDegrees` to 0. The existing debug line then draws cyan, because the direction was indeed overridden, and it lies on the yellow axis line, which makes the mode easy to see in the scene view. The normal clamp branch becomes an `else if`, so the two overrides never combine.

Here is an example with `ConeAngle` 45, `GiveUpAngle` 120 and hysteresis 10. A target 90 degrees off gives the 45-degree edge both now and after the change. A target 150 degrees off gives the edge today. With the change it gives the axis and sets `givenUp`. If the target then swings to 115 degrees, the present code still gives the edge, while the new code stays on the axis because 115 is above 110. At 105 degrees `givenUp` clears and the direction returns to the 45-degree edge. With the defaults of 180 and 10, `givenUp` can never become true, so every result equals today's.

One edge case is a negative hysteresis, which would make release easier than entry and bring back flicker. I leave that to the user rather than clamp it silently. A test should pin down three things: the defaults reproduce current rotations, the entry and release angles behave as in the example above, and a `GiveUpAngle` below `ConeAngle` acts as if it equalled `ConeAngle`. The Dog and Player code only holds and iterates `ConstrainedLook` instances, so new public fields do not affect them.

@@ -14,6 +14,15 @@
 	
 	public Vector3 OffsetAngles = new Vector3(0.0f, 0.0f, 0.0f);
 	public float ConeAngle = 45.0f;
+	// Past this many degrees off the cone axis the target is no longer followed and the
+	// object looks along the axis instead of straining at the cone edge. Values below
+	// ConeAngle act as ConeAngle; 180 never gives up.
+	public float GiveUpAngle = 180.0f;
+	// Once given up, the target must come this many degrees back inside GiveUpAngle
+	// before it is followed again, so the look does not flicker at the boundary.
+	public float GiveUpHysteresis = 10.0f;
+	
+	private bool givenUp = false;
 	public float ConeLength = 1.0f;
 	public float LookWeightFactor = 1.0f;
 
@@ -49,7 +58,20 @@
 		float angleInDegrees = Mathf.Acos(cosAngle) * Mathf.Rad2Deg;
 		
 		bool coneConstraintSet = (angleInDegrees > ConeAngle);
-		if(coneConstraintSet) {
+		
+		float giveUpLimit = Mathf.Max(GiveUpAngle, ConeAngle);
+		if(givenUp) {
+			givenUp = (angleInDegrees > giveUpLimit - GiveUpHysteresis);
+		} else {
+			givenUp = (angleInDegrees > giveUpLimit);
+		}
+		
+		if(givenUp) {
+			// Too far off the axis to follow: relax back to the cone axis.
+			coneConstraintSet = true;
+			angleInDegrees = 0.0f;
+			forwardDirNorm = parentForward;
+		} else if(coneConstraintSet) {
 			angleInDegrees = ConeAngle;
 			forwardDirNorm = Quaternion.AngleAxis(ConeAngle, right) * parentForward;
 		}
